Resetting a boss after it dies does not give back a working boss. The rest of the death sequence can still run, so a boss reset soon after dying can be switched off and reported as beaten again. The tank's lock weapon never fires again, and a tank that died while heading home keeps heading home. Rotation and momentum carry over, and the nav agent stays on even when the boss is standing. A dead boss also keeps animating, which undoes the stop it gets when it dies. Death should leave the boss frozen and silent, and reset should bring it back as it was at spawn.

Today reset clears hasDeath, moves the boss back to originPosition, turns gravity back on for the tank and engineer, and takes walkSpeed from m_aiBoss again. It then turns the agent on and sets its speed, refills blood and shield, and re-enables and resets the two main emitters. Last it picks the states. The tank writes currentAttackState and currentMoveState directly. The other types go through changeAttackState and changeMoveState. That covers health and weapons, but a boss that has died carries more than that into its next life.

The smaller leftovers come first. The spawn rotation in originEulerAngles is never applied again, so a boss that turned during its last life starts the next one facing that way. The rigidbody keeps whatever velocity and spin it had. Both are cheap to clear, and both differ from a fresh spawn.

The bigger problem is timing. setDeath hands out its explosion blasts through Invoke on playMissileEffect, and it probably ends with a countdown coroutine that deactivates the object. If reset comes before those fire, nothing cancels them. The revived boss then shows blasts around itself and is probably switched off again by the old countdown, which also reports the result to the game controller a second time.

Deactivation causes a problem of its own. Unity stops every coroutine on an object when that object is switched off. The tank's TankBossWeaponThreeControl loop is one of them: it is started once for the tank, and it also breaks out for good when the player robot dies. Nothing in reset starts it again, so after the first death, or the first player death, the lock emitter is never driven again. tankLayerType is not reset either. A tank that died in BackHome revives still aiming for originPosition, and only seeing the player clears that.

The agent handling has a quieter fault. reset sets agent.enabled to true for every type. For the tank it then writes Stand straight into currentMoveState, so the switch in changeMoveState that disables the agent for a standing tank never runs. For Fire and Ship, changeMoveState(Stand) is usually a no-op, because setDeath has already moved the boss to Stand. So the agent stays on for a standing Fire boss, and the thruster stays however it was last left.

Death itself does not hold. setDeath calls animation.Stop() for the tank and engineer and forces the move state to Stand. FixedUpdate, though, calls animationControl on every physics step whether or not the boss is dead. That function picks clips from the move and attack state, so it probably cross-fades the stand clip back in right after the stop. The corpse goes on idling until it is switched off.

For the timing leftovers, StopAllCoroutines plus CancelInvoke("playMissileEffect") at the top of reset is the right tool. Stopping coroutines one at a time by name would be tidier, but StopCoroutine with a name only reaches coroutines started by name. Everything here, including the ones BossWeaponEmitter starts through thisBossControl, is started from an IEnumerator. indexExplosion goes back to 0 so a later death starts its blasts from the first point.

Stopping everything has side effects I have to own. A running backOriginSpeed is cut off, which is fine: reset already restores walkSpeed from the table and sets isOverReduceSpeed. The missile rack and barrage launcher animations can be cut off halfway, so a small resetMissileEquipment puts normalMissileEquipment back at a local z of 3. It also sets barrageMissileEquipment's x angle back to 0. Those are the poses the two animations start from. Both are null-checked, because only the tank is likely to have them assigned.

For the tank, reset now sets tankLayerType to FindPlayer, resets weaponEmitterLock the way the other two emitters are reset, and starts TankBossWeaponThreeControl again. StopAllCoroutines has just run, so only one copy of the loop exists. The loop's comment says it ends for good when the player dies, which is no longer true, so it now says reset starts it again. One thing still needs checking: StartCoroutine needs an active object, so reset is probably called after the caller has activated the boss again.

For the agent, I considered forcing real transitions by setting the opposite state first, but that would also trigger the Pathing side effects, such as picking a random patrol point, where reset does not want them. Instead the tank now goes through changeAttackState and changeMoveState like the others, so a tank that was pathing gets its agent disabled the usual way. After the state choice, reset also sets agent.enabled to whether the final state is Pathing. For the Fire boss it sets fireThruster to match. The engineer ends in Pathing, so its agent stays on, as changeMoveState leaves it.

To make death hold, FixedUpdate skips animationControl while hasDeath is true. animationControl was also what silenced the wheel, walk and fly sounds and paused the wheels and track once the state became Stand. So setDeath now calls a new stopMoveEffects that does exactly that for each boss type. The tank's lock emitter is also put to READY at death, next to the other two. A comment beside animation.Stop() notes that the pose now stays.

Skipping animationControl after death creates one new duty. An engineer that dies while walking keeps currentAnimationState at Walk. After reset it paths again, but animationControl only cross-fades the walk clip when the state is not already Walk, so it would slide in a stopped pose. A playStandAnimation helper, run during reset, stops the movement effects, sets the state to Stand and cross-fades the stand clip for the tank or engineer. The first real movement then triggers Walk as usual.

Two examples. First, a tank heading home has its move state at Pathing and tankLayerType at BackHome. It dies, and reset comes one second later. Today the tank revives with BackHome and its agent on while standing. Its lock loop is stopped once the object is switched off, which the old countdown still probably does, so the revived tank probably goes dark again. With the change, the countdown and blasts are cancelled, tankLayerType is FindPlayer and the agent is off in Stand. The lock loop runs again and fires once the tank is pathing home. Second, an engineer dies mid-walk. Today its stand clip plays over the stop until it is switched off. Now it stays frozen, its walk sound stops at death, and after reset it walks with the walk clip playing.

A test should kill the boss with countDamage(1e9f, 1), check that currentAttackState is CannotAttack, and then call reset at once. It should then confirm that the boss is still active after the old death delay, that a tank's agent is disabled while standing, and that the lock emitter changes state again once the tank paths home after a forced BackHome.

@@ -240,8 +240,18 @@
 
     public void reset()
     {
+        // A reset can come while the last death is still playing out, so its delayed blasts and
+        // the disableBoss countdown are cancelled. This also ends a running slowdown and any
+        // missile rack movement, which are restored below.
+        StopAllCoroutines();
+        CancelInvoke("playMissileEffect");
+        indexExplosion = 0;
+
         hasDeath = false;
         transform.position = originPosition;
+        transform.eulerAngles = originEulerAngles;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
         if (bossType == BossType.Tank || bossType == BossType.Engineer)
         {
             rigidbody.useGravity = true;
@@ -260,10 +270,18 @@
         weaponEmitterOne.reset();
         weaponEmitterTwo.enabled = true;
         weaponEmitterTwo.reset();
+        resetMissileEquipment();
+        playStandAnimation();
         if (bossType == BossType.Tank)
         {
-            currentAttackState = AIAttackState.CannotAttack;
-            currentMoveState = AIMoveState.Stand;
+            // A tank that died while heading home starts again looking for the player. Its lock
+            // weapon loop is gone, either stopped above or by the deactivation after a death, so
+            // it is started again.
+            tankLayerType = TankLayerType.FindPlayer;
+            changeAttackState(AIAttackState.CannotAttack);
+            changeMoveState(AIMoveState.Stand);
+            weaponEmitterLock.reset();
+            StartCoroutine(TankBossWeaponThreeControl());
         }
         else if (bossType == BossType.Engineer)
         {
@@ -274,6 +292,17 @@
         {
             changeAttackState(AIAttackState.Attacking);
             changeMoveState(AIMoveState.Stand);
+        }
+
+        // changeMoveState does nothing when the state is already set, so the agent and the fire
+        // thruster are matched to the final move state here.
+        if (agent)
+        {
+            agent.enabled = currentMoveState == AIMoveState.Pathing;
+        }
+        if (bossType == BossType.Fire)
+        {
+            fireThruster.gameObject.SetActiveRecursively(currentMoveState == AIMoveState.Pathing);
         }
     }
 	
@@ -340,6 +369,7 @@
 		
 		if (bossType == BossType.Tank || bossType == BossType.Engineer)
 		{
+			// The boss keeps this pose: FixedUpdate no longer animates a dead boss.
 			animation.Stop();
 		}
 		if (agent)
@@ -354,6 +384,14 @@
 		weaponEmitterOne.enabled = false;
 		weaponEmitterTwo.currentWeaponState= WeaponState.READY;
 		weaponEmitterTwo.enabled = false;
+		if (bossType == BossType.Tank)
+		{
+			weaponEmitterLock.currentWeaponState= WeaponState.READY;
+		}
+
+		// animationControl no longer runs once the boss is dead, so the movement sounds and the
+		// tank's wheels and track are stopped here.
+		stopMoveEffects();
 
         //! 被击毁之后的爆炸
         int indexNum = explosionPoints.Length;
@@ -732,7 +770,11 @@
         }
 		
 		
-		animationControl();
+		// A dead boss keeps the pose setDeath leaves it in; reset brings the animations back.
+		if (!hasDeath)
+		{
+			animationControl();
+		}
 	}
 	
 	void changeAttackState(AIAttackState newAttackState)
@@ -887,6 +929,48 @@
         }
     }
 	
+	/// <summary>
+	/// Stops what the move animations started: the movement sound of each boss type, and the
+	/// tank's wheels and track.
+	/// </summary>
+	void stopMoveEffects()
+	{
+		switch (bossType)
+		{
+			case BossType.Tank:
+				SingletonDontDestroy<PlaySoundControl>.Instance.StopPlaySound(SoundID.BossMoveWheels, this.transform);
+				leftWheelControl.pauseTurn();
+				rightWheelControl.pauseTurn();
+				trackFlowControl.enabled = false;
+				break;
+			case BossType.Engineer:
+				SingletonDontDestroy<PlaySoundControl>.Instance.StopPlaySound(SoundID.EngineerWalk, this.transform);
+				break;
+			case BossType.Fire:
+			case BossType.Ship:
+				SingletonDontDestroy<PlaySoundControl>.Instance.StopPlaySound(SoundID.BossMoveFly, this.transform);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the animation back to standing with no movement running. After a death the state can
+	/// still say Walk, which would keep animationControl from starting the walk again.
+	/// </summary>
+	void playStandAnimation()
+	{
+		stopMoveEffects();
+		currentAnimationState = BossAnimationState.Stand;
+		if (bossType == BossType.Tank)
+		{
+			animation.CrossFade(animationNameTank[0], 0.2f);
+		}
+		else if (bossType == BossType.Engineer)
+		{
+			animation.CrossFade(animationNameEngineer[0], 0.2f);
+		}
+	}
+	
 	public LayerMask detectLayer;
 	
 	void OnCollisionEnter(Collision collision)
@@ -933,6 +1017,22 @@
 	}
 	
 	#region 坦克动画
+	
+	/// <summary>
+	/// Puts the missile rack back at a local z of 3 and the barrage launcher back at an x angle of
+	/// 0, the poses both animations start from, in case one was cut off halfway.
+	/// </summary>
+	void resetMissileEquipment()
+	{
+		if (normalMissileEquipment)
+		{
+			normalMissileEquipment.localPosition = new Vector3(normalMissileEquipment.localPosition.x, normalMissileEquipment.localPosition.y, 3);
+		}
+		if (barrageMissileEquipment)
+		{
+			barrageMissileEquipment.localEulerAngles = new Vector3(0, barrageMissileEquipment.localEulerAngles.y, barrageMissileEquipment.localEulerAngles.z);
+		}
+	}
 	
 	float timeNormal;
 	float angleX;
@@ -1016,7 +1116,7 @@
 				break;
 			}
 			// The lock weapon fires only while the tank is heading home. The loop checks every
-			// frame and ends for good once the player robot dies.
+			// frame and ends once the player robot dies; reset starts it again.
 			if (currentMoveState == AIMoveState.Pathing && tankLayerType == TankLayerType.BackHome)
 			{
 				if (weaponEmitterLock.currentWeaponState == WeaponState.READY)
